A relative crash folder name always lands under the application's own directory. When the program is installed somewhere ordinary users cannot write, the folder cannot be created there. All users of one installation also share it.

Please add a setting that places the crash folder under the current user's local application data instead. The present location stays the default, and absolute crash folder paths keep working as they do now. Callers should also be able to ask where the crash folder would be without creating it, so that trying out the choice leaves no empty directories behind.

GetCrashDir combines AppDomain.CurrentDomain.BaseDirectory with m_strCrashDir, creates the result if it is missing and returns it. The root of that combination is fixed in the code. The only thing a user can influence is the name, which starts as "crash", so by default everything goes into a folder next to the program. That suits a copy unpacked into a personal folder. It suits an installation in a protected directory badly, because Directory.CreateDirectory throws there when the process has no write permission.

A user can already escape this by putting an absolute path in CrashDir, since Path.Combine returns its second argument when that argument is rooted. But an absolute path to one person's profile is wrong for everyone else on the machine, and it has to be typed out by hand. What is missing is a way to say "under whoever is running this", and a literal string in CrashDir cannot express that.

I considered expanding environment variables inside CrashDir. It would be short, but it would give a percent sign in an existing folder name a new meaning, and the user would have to know the variable names. I also considered falling back silently to the profile when creation fails. That would make the location depend on the permissions of the moment, so crash files from one installation could end up in two places. An explicit choice is easier to predict, and it leaves the meaning of CrashDir alone.

The choice becomes an enum, CrashRootType, with Application and UserData, exposed through a CrashRoot property. The class already holds enum settings such as OfficeOpenType and ScanType behind the same field-and-property pattern, so this adds nothing unusual. A bool would do for two values, but a name like UserData reads better in a settings file than a true or false. The field starts as Application, so settings saved without the new entry should probably load with today's location. How ConfigBase treats a missing or additional property still has to be checked.

For UserData the root is Environment.SpecialFolder.LocalApplicationData plus a folder named after the executable. Without that middle folder, a bare "crash" would sit directly among the folders of other programs and could collide with one of them. I take the name from Application.ExecutablePath without its extension, because a file name is always valid as a directory name, whereas a product name may contain characters that a path does not allow. Local data fits better than roaming data, since crash files belong to the machine where they arose.

Take the name "crash", a base directory of C:\Apps\Tool\ and an executable called Tool.exe. The present lines give C:\Apps\Tool\crash, and the new ones give the same with CrashRoot at Application. With UserData and a local data folder of C:\Users\u\AppData\Local, the result becomes C:\Users\u\AppData\Local\Tool\crash. CreateDirectory makes the intermediate Tool folder as well, so no separate step is needed. With CrashDir set to D:\dumps, all three cases give D:\dumps, because the rooted second argument still wins.

GetFolderPath returns an empty string when the special folder does not exist, which can happen with some service accounts. Combining an empty string with the executable name would yield a relative path, and the folder would then depend on the current working directory. I therefore test for the empty string and use the application base directory in that case. An enum value outside the two known ones also ends up at the base directory, because only UserData is compared for.

The second need comes from GetCrashDir having side effects. It creates the directory, and when the name is empty it also rewrites the field to "crash". The settings view model holds the BaseSetting object it gets from the settings service, so it is the likely place for a preview of the chosen location, and a preview should do neither of those things. GetCrashDirPath works out the path only. It substitutes "crash" for an empty name in a local variable and leaves the setting untouched. I make it a method and not a property so that anything walking the public properties to save them does not pick up a computed path.

GetCrashDir then asks GetCrashDirPath for its path and keeps its own duties: normalising an empty name in the field and creating the directory. That leaves one place that decides the location, so the preview and the real folder cannot drift apart. Changing CrashRoot does not move files that already lie in the old folder. Moving them from a property setter would be surprising, and it could fail for the very permission reasons that motivate the option. The class description at the top should mention the two possible roots.

Tests should pin down that a fresh object resolves to the base directory plus "crash", and that UserData resolves below local application data with the executable name in between. They should also check that an absolute CrashDir is unaffected by either choice. A further check belongs on GetCrashDirPath: with an unused folder name, the directory must not exist after the call and must exist after GetCrashDir, and both must return the same string. With an empty CrashDir, the property should still read back empty after GetCrashDirPath and read "crash" after GetCrashDir.

@@ -2,13 +2,24 @@
  * Holds general application settings inherited from ConfigBase: title, how Office documents open,
  * default scan type, update and temp-file flags, auto-start and the crash folder. Auto-start is
  * kept in step with the system through FunHelper, read on each get and written by SetAutoStart.
- * GetCrashDir turns the folder name into a directory that exists.
+ * GetCrashDir turns the folder name into a directory that exists, GetCrashDirPath only tells
+ * where it would be. CrashRoot selects whether a relative name is placed under the application
+ * base directory or under the current user's local application data.
  */
 using System;
 using VelsaTo.Common.Helpers;
 using VelsaTo.Common.Models;
 namespace VelsaTo.Setting
 {
+    // Where a relative crash folder name is placed.
+    public enum CrashRootType
+    {
+        // The application base directory, shared by all users of the installation.
+        Application = 0,
+        // A folder named after the executable in the current user's local application data.
+        UserData = 1
+    }
+
     public class BaseSetting : ConfigBase
     {
         private string m_strTitle = string.Empty;
@@ -18,6 +29,7 @@
         public bool AutoUpdate {get;set;}=false;
         public bool SaveTemp { get; set; } = false;
         private string m_strCrashDir = "crash";
+        private CrashRootType m_crashRoot = CrashRootType.Application;
 
         public BaseSetting()
         {
@@ -71,10 +83,43 @@
             return bRc;
         }
 
+        public CrashRootType CrashRoot
+        {
+            // Has no effect while CrashDir holds an absolute path.
+            get { return m_crashRoot; }
+            set { m_crashRoot = value; }
+        }
+
         public string CrashDir
         {
             get { return m_strCrashDir; }
             set { m_strCrashDir = value; }
+        }
+
+        private string GetCrashRootDir()
+        {
+            if (m_crashRoot == CrashRootType.UserData)
+            {
+                string strUserData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // The result is empty when the account has no such folder; the application base
+                // directory is used instead.
+                if (!string.IsNullOrEmpty(strUserData))
+                {
+                    // The executable name keeps "crash" apart from the folders of other programs.
+                    string strAppName = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
+                    return System.IO.Path.Combine(strUserData, strAppName);
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        public string GetCrashDirPath()
+        {
+            // Only computes the path: neither the CrashDir setting nor the disk is changed.
+            string strName = string.IsNullOrEmpty(m_strCrashDir) ? "crash" : m_strCrashDir;
+            // A relative name such as "crash" resolves under the selected root, an absolute one
+            // is used as it stands.
+            return System.IO.Path.Combine(GetCrashRootDir(), strName);
         }
 
         public string GetCrashDir()
@@ -82,8 +127,7 @@
             // Rewriting the field means CrashDir also reads back "crash" afterwards.
             if (string.IsNullOrEmpty(m_strCrashDir))
                 m_strCrashDir = "crash";
-            // A relative name such as "crash" resolves under the application base directory.
-            string strCrashDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_strCrashDir);
+            string strCrashDir = GetCrashDirPath();
             if (!System.IO.Directory.Exists(strCrashDir)) System.IO.Directory.CreateDirectory(strCrashDir);
             return strCrashDir;
         }
